The XML element names of the two form templates are spelled out separately for saving and loading a validation profile. If one spelling drifts, the template silently comes back as a blank default. Each name should be defined once, with the stored format unchanged.

SaveToXml passes the literals "BatchTemplate" and "DocumentTemplate" to SaveTemplate, and LoadFromXml repeats both in its SelectSingleNode calls. Only a comment in SaveToXml ties the two sides together. The danger is that a mismatch makes no noise: LoadTemplate treats a null node as an absent template and returns a new ValidationFormTemplate. That fallback is right for a profile without the element, but it would also hide a typo, and the user's form layout would simply be gone after a reload.

I want one private constant per element, used by both directions. Using nameof on the properties would also remove the literals, but it would tie the stored name to the property name, so a harmless rename in code would stop existing profiles from loading their templates. A constant keeps the two apart, and I note that beside it. I also let LoadTemplate take the parent node and the element name, as SaveTemplate already takes a name. The lookup then sits next to the check for its missing result, and LoadFromXml no longer repeats it.

Nothing changes for stored data. Take a profile node with a filled BatchTemplate child and no DocumentTemplate child. Today SelectSingleNode("BatchTemplate") finds the first and its first child is deserialized, while the second lookup gives null and so a default template. With the constants the same two strings are looked up on the same node, with the same two results. An empty DocumentTemplate element still has no first child and still gives the default. The configuration loader calls LoadFromXml with a profile node and casts the result, and that signature stays.

The comment in LoadTemplate names both elements, so I reword it to fit whichever name is passed. SettingsXml probably looks only at public properties, so private constants should not reach the output, but that is worth checking. A test should save a profile with two distinguishable templates, assert the literal element names in the XML, and confirm that each template returns to its own property.

@@ -134,21 +134,26 @@
             }
         }
 
+        // Names of the child elements that hold the form templates. They are part of the stored
+        // settings, so they must stay as they are even if the properties are renamed.
+        private const string BatchTemplateElement = "BatchTemplate";
+        private const string DocumentTemplateElement = "DocumentTemplate";
+
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             // The templates are appended after SettingsXml writes the other members, and
             // LoadFromXml reads them back by these element names.
             XmlElement element = SettingsXml.Save(this, xml, "ValidationSettings");
-            element.AppendChild(SaveTemplate(xml, "BatchTemplate", BatchTemplate));
-            element.AppendChild(SaveTemplate(xml, "DocumentTemplate", DocumentTemplate));
+            element.AppendChild(SaveTemplate(xml, BatchTemplateElement, BatchTemplate));
+            element.AppendChild(SaveTemplate(xml, DocumentTemplateElement, DocumentTemplate));
             return element;
         }
 
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             SettingsXml.Load(this, xnMain);
-            BatchTemplate = LoadTemplate(xnMain.SelectSingleNode("BatchTemplate"));
-            DocumentTemplate = LoadTemplate(xnMain.SelectSingleNode("DocumentTemplate"));
+            BatchTemplate = LoadTemplate(xnMain, BatchTemplateElement);
+            DocumentTemplate = LoadTemplate(xnMain, DocumentTemplateElement);
             return this;
         }
 
@@ -168,10 +173,10 @@
             return element;
         }
 
-        private static ValidationFormTemplate LoadTemplate(XmlNode node)
+        private static ValidationFormTemplate LoadTemplate(XmlNode parent, string name)
         {
-            // A missing BatchTemplate or DocumentTemplate element, or one left empty, gives a new
-            // default template rather than null.
+            XmlNode node = parent.SelectSingleNode(name);
+            // A missing element, or one left empty, gives a new default template rather than null.
             if (node?.FirstChild == null)
                 return new ValidationFormTemplate();
             // Only the first child is read, which is the single child SaveTemplate writes.
